Each of the eight maps onto ITransactionData repeats the same destination type and has to end with the same rule telling AutoMapper to use the destination value for every member the map does not configure. Because a request and its configuration can be mapped into one instance in turn, that rule matters, yet nothing but copying keeps it in place, and a new map can easily be written without it. State the rule once and have every map in this class get it automatically, so each registration shows only what is specific to its source. Mapping results must not change.

RegisterDestinationMaps registers eight source types onto ITransactionData: six requests and two configuration types. Every registration has the same frame. It opens with CreateMap naming ITransactionData as the destination, configures a few members, and closes with ForAllOtherMembers applying UseDestinationValue. Only the part in the middle differs, and for four of the requests even that is a single Lodging line. The frame is therefore most of what there is to read.

The repetition is more than untidy, because the closing call is a rule of the whole class and not a choice made by each map. Several sources can fill the same instance, so members that a map does not configure should all be treated alike whichever source is being applied. Today that holds because eight copies happen to agree. A ninth map that stops after its last ForMember would compile, register and run under AutoMapper's default handling for its remaining members, and nothing in the code would point at the omission.

I want the frame in one private generic method that takes the source type and a delegate configuring the specific members. It creates the map, hands it to the delegate, and then applies ForAllOtherMembers. The destination type is fixed inside it, so the registrations no longer repeat that either. It has to be an instance method, since CreateMap is called on the class itself. I name it CreateTransactionDataMap, which makes it clear at the call site that this is not the bare CreateMap.

The delegate is an Action over IMappingExpression of the source and ITransactionData. ForMember returns the mapping expression, and a lambda whose body is a method call converts to an Action with the result discarded, so the existing ForMember chains move into the lambda as they stand. A smaller helper that only wraps the closing call would still have to be remembered at the end of every map, which is the weakness I am trying to remove.

The Lodging line is also repeated, in six maps, and I considered folding it in. AutoMapper's generic MapFrom requires the resolver to implement the value resolver interface for the map's source type. With a concrete source such as ReturnRequest the compiler can check that; inside a method generic over the source it could not, unless OptionsLodgingResolver accepts any source, which would have to be checked first. The two configuration maps do not set Lodging at all, either. Keeping that line in each request map is safer and still says something about the request.

Results stay the same because each map receives the same calls in the same order. Take a SaleRequest whose Action is null: the present map writes an empty string, and the new one does too, since the same MapFrom expression runs. Take a RequestConfiguration with AllowPartialApprovals unset and MarketCode equal to MarketCode.Default, mapped onto an instance that already holds another market code: now and afterwards AllowPartialApprovals becomes false, and the condition on MarketCode stops the copy, so the earlier code survives.

The order of registration is also unchanged, and so are the explicit members that look redundant, such as ConvenienceFeeAmount on RefundRequest. Dropping that one would move it under the general rule, which is a separate question. The comments on the request configuration and on CashbackOptions remain true where they stand. The new method gets a short comment saying that it applies UseDestinationValue to whatever a map leaves unconfigured, as that is the reason to go through it.

Nothing public moves: the constructor and RegisterDestinationMaps keep their signatures, and Action comes from System, which is already imported. A useful test would register the maps, apply a SaleRequest and then a RequestConfiguration to one ITransactionData instance, and pin the empty Action, the false flags and the retained market code. A second one could map a SaleRequestConfiguration onto an instance with CashbackOptions already set and assert that they are untouched.

@@ -23,49 +23,50 @@
     
         public override void RegisterDestinationMaps()
         {
-			CreateMap<AuthorizationCompletionRequest, ITransactionData>()
-				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>())
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+			CreateTransactionDataMap<AuthorizationCompletionRequest>(map => map
+				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>()));
 
-			CreateMap<AuthorizationRequest, ITransactionData>()
-				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>())
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+			CreateTransactionDataMap<AuthorizationRequest>(map => map
+				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>()));
 
 			// Sale requests supply their request id as a Guid through RequestIdAsGuid. A null
 			// Action becomes an empty string, so this map never writes null into Action.
-			CreateMap<SaleRequest, ITransactionData>()
+			CreateTransactionDataMap<SaleRequest>(map => map
 				.ForMember(dest => dest.RequestId, opt => opt.MapFrom(src => src.RequestIdAsGuid))
 				.ForMember(dest => dest.Healthcare, opt => opt.MapFrom<OptionsHealthcareResolver>())
 				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>())
-				.ForMember(dest => dest.Action, opt => opt.MapFrom(src => src.Action == null ? string.Empty : src.Action))
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+				.ForMember(dest => dest.Action, opt => opt.MapFrom(src => src.Action == null ? string.Empty : src.Action)));
 
-			CreateMap<ReturnRequest, ITransactionData>()
-				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>())
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+			CreateTransactionDataMap<ReturnRequest>(map => map
+				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>()));
 
-			CreateMap<ForceCreditRequest, ITransactionData>()
-				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>())
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+			CreateTransactionDataMap<ForceCreditRequest>(map => map
+				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>()));
 
 			// Unset nullable flags become false. MarketCode is copied only when it differs from
 			// MarketCode.Default, so a Default value leaves whatever the destination already
 			// holds.
-			CreateMap<RequestConfiguration, ITransactionData>()
+			CreateTransactionDataMap<RequestConfiguration>(map => map
 				.ForMember(dest => dest.CheckForDuplicateTransactions, opt => opt.MapFrom(src => src.CheckForDuplicateTransactions ?? false))
 				.ForMember(dest => dest.AllowPartialApprovals, opt => opt.MapFrom(src => src.AllowPartialApprovals ?? false))
-				.ForMember(dest => dest.MarketCode, opt => opt.Condition(src => src.MarketCode != MarketCode.Default))
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+				.ForMember(dest => dest.MarketCode, opt => opt.Condition(src => src.MarketCode != MarketCode.Default)));
 
 			// CashbackOptions is ignored, so this map never writes it.
-			CreateMap<SaleRequestConfiguration, ITransactionData>()
-				.ForMember(dest => dest.CashbackOptions, opt => opt.Ignore())
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+			CreateTransactionDataMap<SaleRequestConfiguration>(map => map
+				.ForMember(dest => dest.CashbackOptions, opt => opt.Ignore()));
 
-			CreateMap<RefundRequest, ITransactionData>()
+			CreateTransactionDataMap<RefundRequest>(map => map
 				.ForMember(dest => dest.Lodging, opt => opt.MapFrom<OptionsLodgingResolver>())
-				.ForMember(dest => dest.ConvenienceFeeAmount, opt => opt.MapFrom(src => src.ConvenienceFeeAmount))
-				.ForAllOtherMembers(opt => opt.UseDestinationValue());
+				.ForMember(dest => dest.ConvenienceFeeAmount, opt => opt.MapFrom(src => src.ConvenienceFeeAmount)));
+		}
+
+		// Creates a map onto ITransactionData and applies UseDestinationValue to every member
+		// that configureMembers does not configure itself.
+		private void CreateTransactionDataMap<TSource>(Action<IMappingExpression<TSource, ITransactionData>> configureMembers)
+		{
+			var map = CreateMap<TSource, ITransactionData>();
+			configureMembers(map);
+			map.ForAllOtherMembers(opt => opt.UseDestinationValue());
 		}
     }
 }
